On the time-series settings page, the prediction window is counted from the end of only one series. When the data holds several series that stop at different times, the window can start at a moment for which another series already has values, and the outcome depends on which series comes first. The window should follow the latest time found in the whole data. Data with a single series must keep its present window.

The page keeps one time, lastTime, and the comment above its assignment says that the prediction window is counted from it. That value is meant to be the end of the data, but the assignment takes plots.Values.First() and then the last point of that one list. This is right only when there is a single series, or when the first one happens to run at least as long as all the others. Nothing in the assignment looks at the remaining series, so which one wins comes down to the order in which the dictionary yields them.

Take two series, the first ending on 2024-03-31 and the second on 2024-04-30. Today lastTime becomes 2024-03-31, so with a day unit and a start one unit ahead the window opens on 2024-04-01, a month that the second series already covers. With the change lastTime is 2024-04-30 and the window opens on 2024-05-01. If the same two series arrive in the opposite order, today's code already gives 2024-04-30, which shows that the present result rests on order and not on the data. A single series ending on 2024-06-30 gives 2024-06-30 before and after.

I take the last point of each series and keep the latest of those. Flattening every point and taking the maximum would also work, but it walks the full data for no gain: the present line already trusts the last point of a list to be its latest, and I keep that assumption. Staying with it also means that a single non-empty series yields exactly the value it yields now. The selection goes into a small private static method next to LoadTimeline, because the rule deserves its own explanation and the loading method already does plenty.

Empty lists need a decision once every series is considered. Today an empty first series makes Last() throw an InvalidOperationException even if another series has points. Skipping empty lists lets the others decide. If there are no points at all, Max over DateTime values still throws InvalidOperationException, the same type as First() or Last() throws now. I leave that alone, since inventing a date for data without any times would only hide the problem. A series that stops early will now be forecast further past its own end than before when it comes first; that follows from one window shared by all series, though how the training step treats such gaps still has to be checked.

Tests should pin down two series with different ends in both orders, expecting the later end as the base each time, and a single series whose window does not move. An empty series beside a filled one is worth a case too. The existing prediction test sets PeriodTo to 3 and runs the next command; it probably uses one series, in which case its stored times stay as they are. The assignment's comment names the first series, so it has to change along with the code.

@@ -125,6 +125,20 @@
         }
 
         /// <summary>
+        /// 全系列の最後の時刻のうち、最も遅いもの (データの最後の時刻) を得る
+        /// </summary>
+        private static DateTime GetLastTime(IEnumerable<List<DateModel>> seriesPlots)
+        {
+            // The series may end at different times and come in any order, so every one of them is
+            // compared. The points of a series are taken to be in time order, which makes its last
+            // point enough. A series without points has no end and is skipped; with no points in
+            // any series Max throws InvalidOperationException.
+            return seriesPlots
+                .Where(points => points.Count > 0)
+                .Max(points => points.Last().DateTime);
+        }
+
+        /// <summary>
         /// 時刻の列で時系列データを読み、時間の単位、データの最後の時刻、予測する期間の選択肢を得る
         /// </summary>
         private void LoadTimeline()
@@ -149,9 +163,9 @@
             core.TimelineColumnListWrapper = null;
             core.TLForecastSeriesColumnInfoWrapper = null;
 
-            // The last point of the first series marks the end of the data; OnNext counts the
-            // prediction window from it.
-            lastTime = plots.Values.First().Last().DateTime;
+            // The latest end among all series marks the end of the data; OnNext counts the
+            // prediction window from it, so the window never starts inside a longer series.
+            lastTime = GetLastTime(plots.Values);
             // The choices come from the unit's interval and the longest forecastable length, so
             // they change with the chosen column.
             graphModel.CreatePredPeriodCmb(PredFromCmb, PredToCmb, Training.TimelinePeriodUnit, graphModel.CreateAllPredperiodList((int)timeUnitInterval, maxForecastableLength));
